Going fullscreen in the middle of an edit throws the edit away. If I am choosing a start point, editing paths or picking cross-section points and expand the canvas for a better look, collapsing it drops me out of the edit and I have to start over. Collapsing should bring me back to the edit I was in, with its start point intact and the path actions matching the mode on both transitions. Cancelling while fullscreen should still end the edit, and an edit must not come back if a different measurement is now open.

The fullscreen toggle treats fullscreen as one more value of CurrentEditMode. On the way in it assigns EditMode.Fullscreen over whatever was there, and on the way out it logs the collapse and calls OnEditModeCancelCommand. That method assigns EditMode.None. Nothing on the way in notes which mode was replaced, so by the time the canvas collapses the information needed to go back is gone.

That is fine when fullscreen starts from no edit at all, because None is then the right place to land. It is wrong when an edit is running. Fullscreen is a viewing aid, and wanting a larger canvas is most natural precisely while picking points or paths. The cancel method already distinguishes fullscreen through wasFullscreen so that the selection survives, but the mode the selection belonged to does not.

Take start-point selection with EditStartPoint at 2 and SelectedPoint at 5. Expanding sets the mode to Fullscreen and leaves both numbers alone. Collapsing today sets the mode to None, and EditStartPoint becomes -1, so the user holds a selected point with no edit to apply it to. With the new lines the toggle puts the mode back to Start and EditStartPoint back to 2, and since the toggle does not touch SelectedPoint, 5 is still the candidate.

Path editing behaves similarly. With SelectedPath at 1 in Paths mode, an expand and collapse today ends in None with BlockEdgeSelection set to false. Under the new behaviour the same two taps end in Paths, with edge selection blocked and the selected path untouched by the toggle, so the user can carry on with the action they were about to take.

I want the memory to be one nullable object rather than several loose fields. A paused edit is a mode, the measurement it belongs to, the edit start point and the edit start layer, and these only mean something together. With a small private class, null simply says that nothing is waiting, and there is no way to clear the mode and forget the indices.

The pause happens just before CurrentEditMode is overwritten, since that is the last moment the old mode can be read. It always assigns the field, to null when there is nothing to resume, so a leftover from an earlier round cannot leak into a later one. I limit it to Start, Paths and CrossSection. Those are the edits the request is about, and any other mode keeps ending in None exactly as it does now.

I considered putting the resume inside OnEditModeCancelCommand, because the toggle already goes through it. That would change the meaning of cancel, which is documented as returning to EditMode.None from any mode. The cancel command is probably used from other parts of the view model to get back to a clean state, and those uses should not suddenly find themselves in Paths. So the decision sits in the toggle, and cancel only gains one assignment that drops the paused edit.

This gives the two exits clear meanings. Collapsing resumes the edit, while cancelling in fullscreen ends it, even if one was paused. Expanding again after such a cancel starts from None, so the next collapse lands in None too and does not dig up the abandoned edit.

The measurement check matters because the edit start point is an index. If another measurement is opened while the canvas is fullscreen, index 2 could point at an unrelated point, or at nothing. I compare the measurement object by reference and fall back to the ordinary cancel path when it differs. If some operation swaps the object for an equivalent one, the edit is lost as it is today, which is the harmless direction to err in.

Restoring the start point and layer may look redundant, since entering fullscreen does not clear them. I still write them back because they are held by the renderer, and a rebuild during fullscreen could probably replace or reset that state. The same reasoning applies to BlockEdgeSelection, which I set again for Start and Paths. For CrossSection I leave the flag as it stands, because I have not established what its own entry expects.

The bindings need care as well. The split, join, change and set-start actions and HasPathEditButton are all tied to path editing, so a change of mode alone can alter their answers. The toggle currently raises CurrentEditMode, CanFinishEditMode and Redraw when it enters fullscreen, but none of these five. I raise them on both transitions through one small helper, so the buttons follow the mode instead of waiting for the next tap.

On resume I also refresh the warnings, run OnPointOrEdgeSelected, refresh the ribbon items and invalidate the renderer, because a tap during fullscreen may have moved the selection. What still has to be checked is that OnPointOrEdgeSelected is content to run with an edit mode active; it probably is, as selection is the very thing these modes work with. The ribbon that was closed on entry stays closed.

The toggle keeps its analytics: the collapse event is tracked before the resume is attempted, so it is sent whichever way the collapse ends. Three comments need attention too. The file header should mention pausing, the toggle's summary should no longer say that it always leaves through cancel, and the remark that the edit start point is reset on every exit has to be narrowed to exits through the cancel method.

Tests should pin the round trip for each of the three modes, with the Start case asserting an edit start point of 2 before and after. They should also cover a plain fullscreen round trip ending in None, a cancel while fullscreen ending in None with no revival on the next round, and a changed measurement ending in None. A last check should count change notifications for the five path properties on expanding and on collapsing.

@@ -5,7 +5,8 @@
  * and the edit start point and layer, which live on the editable renderer rather than in this view
  * model. Each "show" or enter method sets the mode, adjusts the selectable renderer's blocking
  * flags, clears selection, invalidates the renderer and raises change notifications;
- * OnEditModeCancelCommand undoes this. Every successful path edit changes the selected layer's
+ * OnEditModeCancelCommand undoes this. Fullscreen entered during an edit only pauses that edit, and
+ * the fullscreen toggle resumes it. Every successful path edit changes the selected layer's
  * Result, then calls RebuildSkiaResult(true) and marks the rebuilt result as changed.
  * CanFinishEditMode combines IsEditModeComplete with IsBusy.
  */
@@ -50,6 +51,38 @@
     #region Properties
 
     /// <summary>
+    /// What has to be known to return to an edit that was interrupted by fullscreen. The values
+    /// belong together, so they are kept and dropped as one object.
+    /// </summary>
+    private sealed class PausedEditMode
+    {
+        public PausedEditMode(EditMode mode, MeasurementResultLayer? measurement, int startPoint, int startLayer)
+        {
+            Mode = mode;
+            Measurement = measurement;
+            StartPoint = startPoint;
+            StartLayer = startLayer;
+        }
+
+        public EditMode Mode { get; }
+
+        /// <summary>
+        /// The measurement being edited; StartPoint and StartLayer are indices into it and mean
+        /// nothing for any other measurement.
+        /// </summary>
+        public MeasurementResultLayer? Measurement { get; }
+
+        public int StartPoint { get; }
+
+        public int StartLayer { get; }
+    }
+
+    /// <summary>
+    /// The edit waiting behind fullscreen, or null when there is nothing to resume.
+    /// </summary>
+    private PausedEditMode? _pausedEditMode;
+
+    /// <summary>
     /// Fills the run, rise, gradient and angle texts only in distance modes. The source is the
     /// first layer if it is a MeasurementResultLayer, otherwise CurrentSkiaResult itself, so a
     /// result with no layers still works. If the helper returns null, the previous texts are kept
@@ -186,6 +219,10 @@
     public IMvxCommand SetStartPointFromPathsMode =>
         _setStartPointFromPathsMode ??= new MvxCommand(OnSetStartPointFromPathsCommand);
 
+    /// <summary>
+    /// Expands or collapses the canvas. Collapsing returns to the edit that was running before,
+    /// while EditModeCancelCommand leaves fullscreen and ends that edit.
+    /// </summary>
     public IMvxAsyncCommand FullScreenClicked =>
         _fullScreenCommand ??= new MvxAsyncCommand(OnEnterFullScreenCommand);
 
@@ -271,21 +308,26 @@
     }
 
     /// <summary>
-    /// Acts as a toggle: when already fullscreen it logs the collapse and leaves through the cancel
-    /// path, otherwise it closes the ribbon and enters fullscreen.
+    /// Acts as a toggle: when already fullscreen it logs the collapse and resumes the edit that
+    /// fullscreen interrupted, or leaves through the cancel path if there is none to resume.
+    /// Otherwise it pauses any running edit, closes the ribbon and enters fullscreen.
     /// </summary>
     private async Task OnEnterFullScreenCommand()
     {
         if (CurrentEditMode == EditMode.Fullscreen)
         {
             AnalyticsService.Track(AnalyticsConstants.UserEvents.CollapsedCanvasEvent);
-            OnEditModeCancelCommand();
+            if (!await TryResumePausedEditMode())
+                OnEditModeCancelCommand();
             return;
         }
 
         AnalyticsService.Track(AnalyticsConstants.UserEvents.ExpandedCanvasEvent);
 
         Ribbon?.Close();
+
+        // Has to run before the mode is overwritten, since it reads the mode being left.
+        PauseCurrentEditMode();
 
         CurrentEditMode = EditMode.Fullscreen;
         Renderer?.Invalidate();
@@ -294,6 +336,72 @@
         await RaisePropertyChanged(() => CanFinishEditMode);
         await RaisePropertyChanged(() => Redraw);
         RefreshRibbonItems();
+        await RaisePathActionsChanged();
+    }
+
+    /// <summary>
+    /// Remembers the running edit so that collapsing the canvas can return to it. Always assigns
+    /// the field, so an edit left over from an earlier fullscreen round is never resumed.
+    /// </summary>
+    private void PauseCurrentEditMode()
+    {
+        var canResume = CurrentEditMode is EditMode.Start or EditMode.Paths or EditMode.CrossSection;
+
+        _pausedEditMode = canResume
+            ? new PausedEditMode(CurrentEditMode, CurrentDrawingData?.Measurement, EditStartPoint, EditStartLayer)
+            : null;
+    }
+
+    /// <summary>
+    /// Returns from fullscreen to the paused edit. Gives false, without changing the mode, when no
+    /// edit is paused or another measurement has been opened in the meantime.
+    /// </summary>
+    private async Task<bool> TryResumePausedEditMode()
+    {
+        var paused = _pausedEditMode;
+        _pausedEditMode = null;
+
+        if (paused is null || !ReferenceEquals(paused.Measurement, CurrentDrawingData?.Measurement))
+            return false;
+
+        CurrentEditMode = paused.Mode;
+
+        // Start and Paths pick points only. CrossSection is entered elsewhere, so its blocking
+        // flags are left as they are.
+        if (SelectableRenderer is not null && (paused.Mode is EditMode.Start or EditMode.Paths))
+            SelectableRenderer.BlockEdgeSelection = true;
+
+        // Both live on the editable renderer and are written back in case it was reset while the
+        // canvas was fullscreen. The selection is kept as the user left it.
+        EditStartLayer = paused.StartLayer;
+        EditStartPoint = paused.StartPoint;
+
+        await RaisePropertyChanged(() => CurrentEditMode);
+        await RaisePropertyChanged(() => Redraw);
+        await RaisePropertyChanged(() => CanFinishEditMode);
+
+        SetWarnings(CurrentSkiaResult);
+
+        OnPointOrEdgeSelected();
+
+        RefreshRibbonItems();
+        await RaisePathActionsChanged();
+
+        Renderer?.Invalidate();
+        return true;
+    }
+
+    /// <summary>
+    /// The path actions are available in Paths mode only, so they change with the mode even when
+    /// the selection stays the same.
+    /// </summary>
+    private async Task RaisePathActionsChanged()
+    {
+        await RaisePropertyChanged(() => CanSplitPath);
+        await RaisePropertyChanged(() => CanJoinPath);
+        await RaisePropertyChanged(() => CanChangePath);
+        await RaisePropertyChanged(() => CanSetStartPoint);
+        await RaisePropertyChanged(() => HasPathEditButton);
     }
 
     #endregion
@@ -302,13 +410,14 @@
 
     /// <summary>
     /// Returns to EditMode.None from any mode and lifts both selection blocks on the selectable
-    /// renderer.
+    /// renderer. An edit paused by fullscreen is given up as well.
     /// </summary>
     protected void OnEditModeCancelCommand()
     {
         // Captured before the mode is overwritten, because only that earlier mode decides whether
         // the selection survives.
         var wasFullscreen = (CurrentEditMode == EditMode.Fullscreen);
+        _pausedEditMode = null;
         CurrentEditMode = EditMode.None;
         if(SelectableRenderer is not null)
         {
@@ -322,7 +431,8 @@
             SelectedPoint = -1;
             SelectedPath = -1;
         }
-        // The edit start point is reset on every exit, including fullscreen.
+        // The edit start point is reset on every exit through this method, including fullscreen;
+        // only resuming a paused edit keeps it.
         EditStartPoint = -1;
         RaisePropertyChanged(() => CurrentEditMode);
         RaisePropertyChanged(() => Redraw);
